JSON requests and form POSTs are meant to follow the same rules for extra headers, the bearer token, the timeout, reading the response, reporting a failure status and disposing messages. Today the form request spells out that whole sequence for itself, and only a comment says it matches the JSON one. A correction made to one can miss the other, and token requests would then behave differently from ordinary calls. The sequence should exist once and serve both kinds of request. Public signatures, results, exception types and messages, and the order of steps must stay as they are.

The form variant of the request carries a full pipeline in its own body. It creates the message, adds the additional headers, asks for the auth header, attaches the body, sets up a cancellation source for the timeout, sends, reads the text, deserializes it, builds the failure exception and cleans up. Only two things in it are specific to forms: the fixed `HttpMethod.Post` and the call to `AddRequestBodyAsync` with `formData`.

The comment above it says it has the same flow and ownership rules as `ExecuteRequestAsync<T>`, and the description at the top of the file says both builders do the same steps. So the sameness is intended, but nothing enforces it. The cause is simply that the one step that differs sits in the middle of the sequence: the JSON method attaches its body with `AddRequestBody(serializableBody, request)` right after the auth header, and the form method does the equivalent at the same point. A step in the middle is awkward to factor out by calling a common tail, so the sequence ended up written twice.

I want one private method, `SendRequestAsync<T>`, that owns the whole sequence and takes the differing step as a parameter. The JSON method's existing body becomes that method, because it already accepts `method` as a variable. The public JSON method then shrinks to a single call, and so does the form method, which passes `HttpMethod.Post`.

The parameter for the body step is a `Func<HttpRequestMessage, Task<string>>`. It receives the request, attaches the content and returns the text that was sent. That return value matters because the failure branch hands `requestContent` to `HttpRequestMessageWrapper`, so the exception can show what went out. The form helper already has this shape, as it returns an awaited string. The JSON helper is synchronous, so its result goes through `Task.FromResult`, which leaves the helper itself alone.

The obvious alternative is to build the content first and pass a ready `HttpContent` into the shared method. I decide against it because it moves work to a different moment. Today the body is attached after the token has been obtained and inside the `try`. If the content were built by the public methods, a serialization problem would surface before the token provider is asked, and the request would not exist yet. A delegate called at the same point keeps the order of effects and keeps the failure under the same `catch`.

Another option is to split off only the tail, from the cancellation source onwards, and leave message creation in each public method. That still leaves two copies of the `try`, the header call, the auth call and the disposing `catch`, and ownership of the request would pass between two methods. Cleanup is the part I least want to maintain twice, so the shared method should create the message as well as dispose it.

A form POST with the pairs `grant_type=client_credentials` and `scope=read` shows the normal case. Under the present lines the form method encodes them, probably to `grant_type=client_credentials&scope=read`, sends the POST and reads the answer. If the answer is status 200 with the text `plain` and `T` is string, deserialization throws a `JsonException` and `Body` becomes `plain`. With the shared method the lambda calls `AddRequestBodyAsync(formData, request)` with the same arguments, the method is still POST, and `Body` should again be `plain`.

The failure case matters as much. If the same POST gets status 400 with `{"error":"invalid_grant"}`, the present form code throws `HttpOperationException` with the message "Operation returned a failure status code 'BadRequest'", a request wrapper holding the encoded form text and a response wrapper holding the JSON. Afterwards `requestContent` comes from the awaited delegate, so it holds the same encoded text. The JSON path's failure branch should already be identical, but since it is the one that survives, I have to compare the two branches line by line before dropping the form copy.

A null JSON body is the edge case on the other side. `AddRequestBody` is called with null today and its result goes straight into `requestContent`. `Task.FromResult` carries a null string without trouble, so awaiting the delegate gives whatever the direct call gave. A body that cannot be serialized throws synchronously inside the lambda, before any task exists, but the lambda is invoked within the shared `try`, so the exception is still caught, the request is disposed and the exception goes on to the caller.

The ordering of headers and token also has to hold. The existing comment on the JSON method says headers are added before authentication, so a token from the provider replaces any `Authorization` entry in `additionalHeaders`. That rule now belongs to the shared method, so the comment moves there, together with the fact that the body step runs after both. The public JSON method gets a short description of its own part, which is the body.

The timeout needs no new thinking. The form code makes a `CancellationTokenSource`, calls `CancelAfter` only when `timeout` has a value, and passes the token to `SendAsync`. Both public methods hand `timeout` through untouched, so a form POST with five seconds is still cancelled after five seconds, and one without a value still gets a token that never cancels by itself. I leave out any wider cancellation support, since that would alter the public surface and is a separate question.

Existing calls keep compiling, because parameter lists, defaults and return types of the public methods stay as they are, and the new method is private. The one thing a caller could notice is the stack trace: the handler ends in `throw exception;`, so the trace starts where that statement runs, and that is now `SendRequestAsync` with the public method above it. Types and messages do not change. I am not turning that statement into a plain rethrow here, because it would mix a diagnostic change into a restructuring that is supposed to be neutral.

Three comments need to agree with the new structure. The description at the top should say that both kinds of request go through one private path, in place of describing two builders that happen to do the same steps. The form method's comment should point to that path as the reason the rules match. The comment on keeping the sent text stays where the body step is invoked, as it is still the reason the delegate returns a string.

Tests should pin the two entry points against each other with a stub message handler. For both I would check a success with JSON, a plain text answer with `T` as string, the same text with `T` as int giving `SerializationException`, and a 400 whose exception carries the request and response text. One more case should pass an `Authorization` header along with a provider and confirm that the provider's token wins, and one should confirm that the form call always goes out as POST. With one sequence behind both, those cases should stay equal from then on without anyone keeping them in step by hand.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests and returns Microsoft.Rest `HttpOperationResponse` objects with a typed
- * body. Both builders copy extra headers, add a bearer token from the optional provider, attach a
- * JSON or form body, send with an optional timeout, and read the response as text. A success
+ * body. JSON and form requests share one private send path, which copies extra headers, adds a
+ * bearer token from the optional provider, attaches the JSON or form body, sends with an optional
+ * timeout, and reads the response as text. A success
  * status gives a deserialized body, falling back to the raw string when `T` is string. Any other
  * status throws `HttpOperationException` carrying the request and response text. On success the
  * caller owns the request and response; on failure both are disposed.
@@ -42,10 +43,28 @@
         }
 
         /// <summary>
-        /// Headers are added before authentication, so a bearer token from the provider replaces
-        /// any `Authorization` entry in `additionalHeaders`.
+        /// Sends `serializableBody` as JSON and deserializes the response to `T`.
         /// </summary>
         public static async Task<HttpOperationResponse<T>> ExecuteRequestAsync<T>(this HttpClient client, Uri requestUri, HttpMethod method, object serializableBody = null, IOauth2AccessTokenProvider accessTokenProvider = null, IList<(string, string)> additionalHeaders = null, TimeSpan? timeout = null)
+        {
+            return await SendRequestAsync<T>(client, requestUri, method, request => Task.FromResult(AddRequestBody(serializableBody, request)), accessTokenProvider, additionalHeaders, timeout)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The single send path behind the JSON and form requests. Headers are added before
+        /// authentication, so a bearer token from the provider replaces any `Authorization` entry
+        /// in `additionalHeaders`. `addRequestBodyAsync` runs after both; it attaches the content
+        /// and returns the text that will be sent.
+        /// </summary>
+        private static async Task<HttpOperationResponse<T>> SendRequestAsync<T>(
+            HttpClient client,
+            Uri requestUri,
+            HttpMethod method,
+            Func<HttpRequestMessage, Task<string>> addRequestBodyAsync,
+            IOauth2AccessTokenProvider accessTokenProvider,
+            IList<(string, string)> additionalHeaders,
+            TimeSpan? timeout)
         {
             HttpRequestMessage request = null;
             HttpResponseMessage response = null;
@@ -57,7 +76,7 @@
                 await AddAuthHeaderAsync(request, accessTokenProvider).ConfigureAwait(false);
 
                 // Keeps the serialized text so a failure can report exactly what was sent.
-                var requestContent = AddRequestBody(serializableBody, request);
+                var requestContent = await addRequestBodyAsync(request).ConfigureAwait(false);
 
                 // Without a timeout the token never cancels. With one, cancellation makes
                 // `SendAsync` throw, and the outer catch disposes the request and response.
@@ -152,8 +171,8 @@
         }
 
         /// <summary>
-        /// Same flow and ownership rules as `ExecuteRequestAsync&lt;T&gt;`, but always a POST with
-        /// a form-urlencoded body.
+        /// Always a POST with a form-urlencoded body. It uses the same send path as
+        /// `ExecuteRequestAsync&lt;T&gt;`, so the flow and ownership rules are the same.
         /// </summary>
         public static async Task<HttpOperationResponse<T>> ExecuteFormDataRequestAsync<T>(
             this HttpClient client,
@@ -164,77 +183,8 @@
             TimeSpan? timeout = null
             )
         {
-            HttpRequestMessage request = null;
-            HttpResponseMessage response = null;
-            try
-            {
-                request = new HttpRequestMessage(HttpMethod.Post, requestUri)
-                    .AddAdditionalRequestHeaders(additionalHeaders);
-
-                await AddAuthHeaderAsync(request, accessTokenProvider).ConfigureAwait(false);
-
-                var requestContent = await AddRequestBodyAsync(formData, request).ConfigureAwait(false);
-
-                var cts = new CancellationTokenSource();
-                if (timeout.HasValue)
-                {
-                    cts.CancelAfter(timeout.Value);
-                }
-
-                response = await client.SendAsync(request, cts.Token).ConfigureAwait(false);
-
-                var result = new HttpOperationResponse<T>
-                {
-                    Request = request,
-                    Response = response
-                };
-
-                var responseContent = response.Content != null
-                    ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
-                    : string.Empty;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        result.Body = SafeJsonConvert.DeserializeObject<T>(responseContent);
-                    }
-                    catch (JsonException exception)
-                    {
-                        // If body is string, T should be string type for deserialization error
-                        if (typeof(T) == typeof(string))
-                        {
-                            result.Body = (T)(object)responseContent;
-                        }
-                        else
-                        {
-                            throw new SerializationException("Unable to deserialize the response.", responseContent, exception);
-                        }
-                    }
-
-                    return result;
-                }
-                try
-                {
-                    throw new HttpOperationException($"Operation returned a failure status code '{response.StatusCode}'")
-                    {
-                        Request = new HttpRequestMessageWrapper(request, requestContent),
-                        Response = new HttpResponseMessageWrapper(response, responseContent),
-                    };
-                }
-                finally
-                {
-                    request.Dispose();
-                    response?.Dispose();
-                }
-            }
-            catch (Exception exception)
-            {
-                request?.Dispose();
-                response?.Dispose();
-
-                throw exception;
-            }
+            return await SendRequestAsync<T>(client, requestUri, HttpMethod.Post, request => AddRequestBodyAsync(formData, request), accessTokenProvider, additionalHeaders, timeout)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
